`ResultSet` takes more reading than its simple state deserves. Each of its eight tables is declared in one spot and created in another, with the full generic type written out again. `CopyFrom` then moves tables of four different types through calls that are all named `SetFlagTable` or `SetAltFlagTable`, so a reader has to work out the overloads to see what is copied where. Please simplify this so that a table's starting value and its copying are obvious at a glance. Callers should notice nothing: `new ResultSet()`, the public methods and the sharing of tables after a copy must stay as they are.

The class keeps two doubles and eight dictionaries. The dictionaries are declared without a value, and a parameterless constructor then assigns a new empty dictionary to each one. That constructor takes no arguments, makes no decisions and does nothing else. Its only effect is to separate a field from its starting value and to repeat the type, which for `labels` and `altLabels` is as long as `Dictionary<string, SortedList<float, string>>`.

The second awkward spot is `CopyFrom`. It makes ten calls, and only four of them, for `baseValue`, `scaleValue`, `flagTable` and `altFlagTable`, have a setter named after what they set. The last eight alternate between `SetFlagTable` and `SetAltFlagTable`, although the arguments are value tables, flags, weights and labels. The static type of each argument decides which overload runs. The code is correct, but its summary has to spend a sentence on overload resolution to explain why, which tells me that the statements do not explain themselves.

I want both spots to name the field they act on. For creation, that means a field initializer on each of the eight dictionaries, after which the constructor has no work left and can go. For copying, it means plain assignments such as `this.weights = a.weights`. C# allows a class to read the private fields of another instance of the same class, so `CopyFrom` needs no new accessor for this.

The obvious alternative is to give the setters honest names, for example one for the weights and one for the labels. I decide against it because the overloads are public, and code elsewhere probably calls them by their present names. I would have to keep the old names beside the new ones, which makes the class larger in order to make one method clearer. Another option is to group the four primary tables and the four alternate tables in a helper type. That would touch every table accessor, and it is too much machinery for a plain holder of values.

Dropping the explicit constructor is safe for callers. A non-abstract class that declares no constructor gets a public parameterless one from the language, so `new ResultSet()` still compiles and still yields eight empty tables. This matters because `NetworkData` assigns `new ResultSet()` to its settings, and `VehicleRecordWindow` does the same for `parameters.Results`. The initializers run for every new instance, so two sets never start out sharing a dictionary. None of them depends on another, so their order has no effect either.

As an example, take a source set whose base value is 2.5 and whose weights hold the single entry "w" with 1.0. At present `SetBaseValue(a.GetBaseValue())` carries over 2.5, and `SetFlagTable(a.GetWeights())` picks the weights overload because the argument is a `Dictionary<string, double>`. With direct assignment, `this.baseValue = a.baseValue` gives 2.5, and `this.weights = a.weights` stores the same dictionary reference. If the source later changes "w" to 3.0, the target reads 3.0 in both versions, because both instances hold one dictionary. I keep that sharing on purpose: cloning the tables would change the results that callers get.

Null needs a look in two places. If a table in the source is null, because a setter was given null, the present calls pass it on, since the overload is chosen at compile time and not by the value. The assignment passes it on as well. If the argument `a` itself is null, the method fails today with a `NullReferenceException` at `a.GetBaseValue()`, before anything on the target changes. Reading `a.baseValue` fails with the same exception at the same point, so a failed call still leaves the target untouched.

Bypassing the accessors is only equivalent as long as they do nothing beyond returning or storing a field. The comments describe them that way: the header says that getters hand out the live dictionaries, and the summary of `CopyFrom` says that each table goes to the member of its type. It is still worth checking each accessor pair for a side effect before relying on this.

Two comments become false and have to move with the code. The header says that the constructor creates every table empty and that `CopyFrom` works through the getters and setters. It should say that every table starts out empty and that the fields are assigned from the other instance. The summary of `CopyFrom` loses its explanation of overload resolution but keeps the warning about shared tables, because that is still the one surprise for a caller.

A test should pin down three things. A fresh instance returns eight tables that are neither null nor filled. After `CopyFrom`, each of the eight getters returns the same reference as the matching getter of the source, with a distinct dictionary in every position, so that a swap between a primary table and its alternate shows up. Such a swap is the likeliest slip here, since both have the same type and the compiler would accept it. Lastly, the two doubles match after the copy, and a later `SetBaseValue` on the source leaves the target's base value alone.

@@ -1,9 +1,9 @@
 /*
  * Holds one result set: two scalar values and paired primary and alternate tables of per-id
- * values, per-id flags, named weights and named labels. The constructor creates every table empty,
+ * values, per-id flags, named weights and named labels. Every table starts out empty,
  * so a getter returns null only if a setter was given null. Getters hand out the live
- * dictionaries, so a caller that changes one changes this object. CopyFrom moves all ten members
- * from another instance through the same getters and setters.
+ * dictionaries, so a caller that changes one changes this object. CopyFrom assigns all ten fields
+ * from the same fields of another instance.
  */
 using System.Collections.Generic;
 
@@ -16,40 +16,28 @@
 	private double scaleValue;
 
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-	private Dictionary<long, Dictionary<float, double>> valueTable;
+	private Dictionary<long, Dictionary<float, double>> valueTable = new Dictionary<long, Dictionary<float, double>>();
 
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-	private Dictionary<long, Dictionary<float, double>> altValueTable;
+	private Dictionary<long, Dictionary<float, double>> altValueTable = new Dictionary<long, Dictionary<float, double>>();
 
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-	private Dictionary<long, bool> flagTable;
+	private Dictionary<long, bool> flagTable = new Dictionary<long, bool>();
 
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-	private Dictionary<long, bool> altFlagTable;
+	private Dictionary<long, bool> altFlagTable = new Dictionary<long, bool>();
 
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-	private Dictionary<string, double> weights;
+	private Dictionary<string, double> weights = new Dictionary<string, double>();
 
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-	private Dictionary<string, double> altWeights;
+	private Dictionary<string, double> altWeights = new Dictionary<string, double>();
 
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-	private Dictionary<string, SortedList<float, string>> labels;
+	private Dictionary<string, SortedList<float, string>> labels = new Dictionary<string, SortedList<float, string>>();
 
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-	private Dictionary<string, SortedList<float, string>> altLabels;
-
-	public ResultSet()
-	{
-		this.valueTable = new Dictionary<long, Dictionary<float, double>>();
-		this.altValueTable = new Dictionary<long, Dictionary<float, double>>();
-		this.flagTable = new Dictionary<long, bool>();
-		this.altFlagTable = new Dictionary<long, bool>();
-		this.weights = new Dictionary<string, double>();
-		this.altWeights = new Dictionary<string, double>();
-		this.labels = new Dictionary<string, SortedList<float, string>>();
-		this.altLabels = new Dictionary<string, SortedList<float, string>>();
-	}
+	private Dictionary<string, SortedList<float, string>> altLabels = new Dictionary<string, SortedList<float, string>>();
 
 	public double GetBaseValue()
 	{
@@ -171,22 +159,21 @@
 	}
 
 	/// <summary>
-	/// Each call passes the other set's dictionary reference, so afterwards both instances share
-	/// the same tables and a change through one shows in the other, while the two doubles are
-	/// copied as values. Overload resolution sends each table to the member of its type; for
-	/// example, GetWeights goes to the weights overload of SetFlagTable.
+	/// Each table field takes the other set's dictionary reference, so afterwards both instances
+	/// share the same tables and a change through one shows in the other, while the two doubles
+	/// are copied as values.
 	/// </summary>
 	internal void CopyFrom(ResultSet a)
 	{
-		this.SetBaseValue(a.GetBaseValue());
-		this.SetScaleValue(a.GetScaleValue());
-		this.SetFlagTable(a.GetValueTable());
-		this.SetAltFlagTable(a.GetAltValueTable());
-		this.SetFlagTable(a.GetFlagTable());
-		this.SetAltFlagTable(a.GetAltFlagTable());
-		this.SetFlagTable(a.GetWeights());
-		this.SetAltFlagTable(a.GetAltWeights());
-		this.SetFlagTable(a.GetLabels());
-		this.SetAltFlagTable(a.GetAltLabels());
+		this.baseValue = a.baseValue;
+		this.scaleValue = a.scaleValue;
+		this.valueTable = a.valueTable;
+		this.altValueTable = a.altValueTable;
+		this.flagTable = a.flagTable;
+		this.altFlagTable = a.altFlagTable;
+		this.weights = a.weights;
+		this.altWeights = a.altWeights;
+		this.labels = a.labels;
+		this.altLabels = a.altLabels;
 	}
 }
